The decimal-place check counts trailing zeros, so with a limit of 2 an entry of "1.500" is over the limit although its value is the same as 1.5. Fields should be able to opt in to disregarding such zeros, so users need not retype a harmless value. Fields that do not opt in must behave as now.

When DecimalDigits is set, the check reads the scale straight out of decimal.GetBits and compares it with GetPrecisionDigitsForComparision(). The scale records how the number was written rather than what it is worth, so trailing zeros count like any other digit. With a limit of 2, "1.500" gives a scale of 3 and the condition 3 > 2 holds, even though nothing would be lost by storing it at two places. Values pasted from a spreadsheet or padded by a formatter could easily look like that.

I don't want to change this for everyone, because some fields may mean the limit literally, as a count of typed digits. A boolean property beside DecimalDigits, MaxValue and MinValue suits how the class is already configured, and since it defaults to false, existing callers keep the present comparison. Overriding GetPrecisionDigitsForComparision() would be the wrong tool: it adjusts the allowed count, and no fixed count can tell "1.500" from "1.505". The currency and percent validators derive from this class, so they get the option too, and because only the measured count changes, the comparison still goes through their hook.

To get the count without the zeros, I start from the scale and step down while rounding to one place fewer leaves the number equal to itself. For "1.500" that goes from 3 to 2 to 1 and stops, because rounding 1.5 to a whole number changes it; 1 > 2 is false, so the check passes. For "1.505" the first rounding already changes the value, the count stays at 3, and it is still over the limit. Only the local count moves; the number itself is untouched.

The loop has to stop at zero, since "2.000" steps all the way down and decimal.Round does not accept a negative place count. Zeros inside the fraction must survive, so "1.0050" should count as 3. The comment saying that trailing zeros count needs rewording, as it will describe the raw scale only. Tests should pin "1.500", "1.505", "1.0050" and "2.000" with the option on, and "1.500" with it off.

@@ -17,6 +17,12 @@
         public string MaxValue { get; set; }
         public string MinValue { get; set; }
 
+        /// <summary>
+        /// When true, zeros at the end of the decimal part do not count towards the digit limit, so
+        /// "1.500" passes a limit of 2. False by default, which counts them like any other digit.
+        /// </summary>
+        public bool IgnoreTrailingZeros { get; set; }
+
         public override bool Validate(string fieldContents)
         {
             var result = base.Validate(fieldContents);
@@ -29,9 +35,19 @@
                 if (DecimalDigits != null)
                 {
                     // The fourth element of decimal.GetBits holds the scale in bits 16 to 23,
-                    // which is byte 2 on little-endian platforms. Trailing zeros count, so "1.50"
-                    // has scale 2.
+                    // which is byte 2 on little-endian platforms. The scale includes trailing
+                    // zeros, so "1.50" has scale 2.
                     var decimals = BitConverter.GetBytes(decimal.GetBits(number)[3])[2];
+
+                    if (IgnoreTrailingZeros)
+                    {
+                        // Rounding to one place fewer leaves the value unchanged only while the
+                        // last counted digit is a zero.
+                        while (decimals > 0 && decimal.Round(number, decimals - 1) == number)
+                        {
+                            decimals--;
+                        }
+                    }
 
                     if (decimals > GetPrecisionDigitsForComparision())
                     {
